When a database exporter is given another object table through GespeicherteObjekte, only half of it switches. The property returns the new table, but the internal hashtable exporter goes on working with the table passed to the constructor. From then on the two sides disagree about which objects have been stored, so objects can be missed or written twice. After the table is replaced, both sides must use the new one. Assigning the table already in use must change nothing, and entries in the previous table must neither be moved nor cleared.

The class holds two references that belong together: objekte, the table of objects, and hashtableExporter, which is constructed around a table and which the comments describe as the part that creates and maintains it. The constructor sets both from the same argument, so a fresh exporter is consistent. The setter of GespeicherteObjekte assigns only objekte. The comment above it says so plainly: hashtableExporter keeps the table given to the constructor.

That contradicts the purpose stated at the fields. Both exporters are meant to be able to work at the same time, which only makes sense if they look at the same table. After one assignment through the public property they no longer do, and nothing signals it: no exception is raised and the getter returns exactly what was assigned. The error would only surface later, in whatever a derived exporter does with the two fields.

Take a concrete case. An exporter is constructed with table A, which holds two entries, and a caller then assigns an empty table B. Under the present lines GespeicherteObjekte returns B with a Count of 0, while hashtableExporter is still the instance built with A. A derived class that looks in objekte finds nothing, and one that stores through hashtableExporter probably adds a third entry to A and leaves B empty. With the new lines, the same assignment leaves objekte at B and hashtableExporter as a new instance built with B, so whatever is stored through it should land in the table that the property returns. A keeps its two entries.

The smallest repair would be to construct a second ObjektHashtableExporter directly in the setter. That works, but it leaves the rule that the two fields belong together written down in two places, which is how they could drift apart again. I prefer one private method, VerwendeObjekte, which takes a table and sets both fields, and which the constructor and the setter both call. Passing the new table to the existing hashtable exporter would be another route, but I would have to rely on a member of that class that I have not confirmed, whereas its constructor is already used here in exactly the form I need.

Removing the setter would also rule out the mismatch, but it is public, and HeiratDatenbankExporter, OrtDatenbankExporter and PersonDatenbankExporter all derive from this class. Code that assigns the property today must still compile and work. For the same reason the names and types of the two protected fields stay as they are.

The order inside VerwendeObjekte matters a little. I create the new hashtable exporter first, in a local variable, and only then assign the two fields. If that construction ever throws, the object keeps its previous, matching pair instead of ending up with the new table and the old exporter, which would be the very state I am removing.

Assigning the table that is already in use deserves its own treatment. Today this has no effect, and hashtableExporter remains the same instance. If I rebuilt it unconditionally, a harmless self-assignment would throw away whatever that instance may keep besides the table. So the setter compares references first and does nothing when they are equal. For a Hashtable the != operator compares identity, so two different tables with equal contents still count as a change, as they should. The constructor calls the method without this check, because it must always create the exporter, even when it is handed null and objekte is still null.

Assigning null needs a thought as well. Until now it just stored null; from now on it also passes null to the constructor of ObjektHashtableExporter. This class's own constructor already does the same when it receives null, and the other constructor probably only keeps the reference, but that should be checked. I add no special case for it, since keeping the old exporter beside a null table would bring the mismatch back.

One limit remains. Because objekte is protected, a derived class can still assign it directly and bypass the setter, and a derived class could also have copied hashtableExporter into a field of its own, which would then go stale. Whether any of the three does so has to be checked. I state both expectations in the field comments, complete the sentence there that breaks off, and describe the switch in the documentation of the property, including that entries are not carried over.

A test needs a small concrete subclass that exposes the two protected fields; an unopened OdbcConnection should be enough. It should pin down that assigning B makes the property return B and replaces the hashtableExporter instance, that an object stored through the new instance appears in B and not in A, that the count of A is unchanged, and that assigning B a second time keeps the same instance. A check right after construction confirms that the constructor still supplies both fields.

@@ -18,11 +18,16 @@
 
 		// Die Hashtable wird durch den Hashtable-Exporter erstellt und gepflegt; aus
 		// Effektivitätsgründen können beide Exporter gleichzeitig arbeiten; der
-		// Hashtable-Exporter ist für das Erstellen und Verwalten
+		// Hashtable-Exporter ist für das Erstellen und Verwalten zuständig.
+		// Beide Exporter müssen deshalb stets dieselbe Tabelle verwenden. Abgeleitete Klassen
+		// sollen das Feld nicht direkt zuweisen, sondern die Tabelle über die Eigenschaft
+		// GespeicherteObjekte wechseln.
 		protected Hashtable objekte;
 
 		// Eine interne Referenz auf den Hashtable-Exporter ist zur Vermeidung der mehrfachen Typumwandlung
-		// hilfreich:
+		// hilfreich. Sie gehört immer zur aktuellen Tabelle und wird bei einem Wechsel der
+		// Tabelle durch eine neue Instanz ersetzt; abgeleitete Klassen sollen sie daher nicht
+		// in eigenen Feldern aufbewahren:
 		protected Genea.ImExport.Hashtable.ObjektHashtableExporter hashtableExporter;
 		#endregion 
 
@@ -33,10 +38,9 @@
 		public ObjektDatenbankExporter( OdbcConnection Verbindung, Hashtable Objekte )
 		{
 			this.verbindung		= Verbindung;
-			this.objekte		= Objekte;
 
-			// Der benötigte Hashtable-Exporter wird intern erstellt und verwaltet sich.
-			this.hashtableExporter	= new Genea.ImExport.Hashtable.ObjektHashtableExporter(this.objekte);
+			// Der benötigte Hashtable-Exporter wird intern passend zur Tabelle erstellt.
+			this.VerwendeObjekte( Objekte );
 		}
 		#endregion
 
@@ -57,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// GespeichertObjekte
+		/// Die Tabelle der gespeicherten Objekte. Wird eine andere Tabelle gesetzt, so arbeitet
+		/// auch der interne Hashtable-Exporter ab sofort mit dieser Tabelle. Einträge der
+		/// bisherigen Tabelle werden dabei weder übernommen noch gelöscht.
 		/// </summary>
 		public Hashtable GespeicherteObjekte
 		{
@@ -65,11 +71,14 @@
 			{
 				return this.objekte;
 			}
-			// Changes only this exporter's reference; hashtableExporter keeps the table given to
-			// the constructor.
+			// Der Hashtable-Exporter muss mit der Tabelle wechseln, sonst verwaltet er weiterhin
+			// die bisherige. Wird dieselbe Tabelle erneut gesetzt, bleibt er unverändert erhalten.
 			set
 			{
-				this.objekte = value;
+				if ( this.objekte != value )
+				{
+					this.VerwendeObjekte( value );
+				}
 			}
 		}
 
@@ -87,5 +96,22 @@
 		}
 		#endregion
 
+		#region Private Methoden
+		/// <summary>
+		/// Stellt diesen Exporter und den internen Hashtable-Exporter gemeinsam auf die
+		/// gegebene Tabelle um.
+		/// </summary>
+		private void VerwendeObjekte( Hashtable Objekte )
+		{
+			// Zuerst den neuen Hashtable-Exporter erstellen: Schlägt dies fehl, bleiben die
+			// bisherige Tabelle und der dazu passende Exporter unverändert.
+			Genea.ImExport.Hashtable.ObjektHashtableExporter neuerExporter
+				= new Genea.ImExport.Hashtable.ObjektHashtableExporter(Objekte);
+
+			this.objekte			= Objekte;
+			this.hashtableExporter	= neuerExporter;
+		}
+		#endregion
+
 	}
 }
